The client holds every term for entering or founding an alliance, but only as loose numbers: the on/off switch, level requirement, member cap and gem cost sit in the alliance tuning values, and the trophy requirement and member count sit on the alliance itself. Nothing says whether a given player qualifies, or why not. We want the alliance data to report every reason that blocks a player from entering a particular alliance or founding a new one, all at once, plus how many places are free. The alliance's type stays for callers to judge. JSON fields and existing calls must not change.

The alliance types here are pure holders. AllianceConfig has Enabled, PlayerLevelRequirement, MaxMembers and CreateCostGems as plain fields filled from JSON, and PlayerAllianceData has MembersCount, TrophyRequirement and Type in the same way. Each number is a term of admission, yet no member puts them together. A screen that wants to grey out a button or explain a refusal has to fetch two objects, remember which term lives on which, and choose the direction of each comparison on its own.

That last point is where this goes wrong in practice. Whether a player exactly at the required level qualifies, or whether an alliance at exactly MaxMembers is full, is nowhere written down beside the fields. Two screens that each write the comparison can easily disagree by one. I want the boundary stated once, next to the data it concerns, and I want the comments on the fields to say the same thing as the code.

The answer should be more than a bool. A player may be short of both level and trophies, and a message that names one reason only to reveal the next after it is fixed is a poor one. So I use a flags enum, AllianceEntryObstacles, where None is zero and each reason has its own bit. Callers that only need yes or no compare with None, and callers that build a text test each bit. An ordinary enum returning the first failure would force me to pick a priority among reasons, and nothing in these fields suggests one.

The split of the methods follows the split of the data. The switch and the level do not depend on which alliance is meant, so AllianceConfig answers for them in GetPlayerObstacles. Founding adds only the gem price, which is also on the config, so GetFoundingObstacles builds on the first method. Entering a specific alliance needs its own trophy requirement and head count, so GetEntryObstacles belongs on PlayerAllianceData, takes the config as an argument and starts from the same general check. The alternative of one static helper beside the classes would work too, but it would separate the rules from the fields they read.

I pass level, trophies and gems as plain ints and do not take a player object. The person asking may be the local player or a candidate someone is considering, and those probably come from different records. Plain numbers also keep the rules easy to exercise without building a whole client state.

Take a config with Enabled true, PlayerLevelRequirement 10 and MaxMembers 30, and an alliance with MembersCount 30 and TrophyRequirement 1200. For a player at level 8 with 1100 trophies, the present classes offer just those five values and no verdict. With the new methods, GetEntryObstacles gives LevelTooLow, TooFewTrophies and AllianceFull combined, which is 2 plus 4 plus 8, so 14. Raise the player to level 10 and 1200 trophies and lower MembersCount to 29, and the result is None, because equality satisfies both requirements and one place is free.

Founding works the same way. With CreateCostGems at 100 and the same level requirement, a level 10 player holding 90 gems gets TooFewGems alone, and with exactly 100 gems gets None. Trophies and member count play no part there, since no alliance exists yet whose terms could apply. If Enabled is false, AlliancesDisabled is reported next to whatever else holds, so a caller that prefers to hide the whole feature can test that bit first.

Free places are useful as a number as well as a reason, so GetFreeSlots returns MaxMembers minus MembersCount, and the full check is simply that this is zero. I clamp the difference at zero with Math.Max. If the cap is tuned down while an alliance has more members than the new value, say 32 members against a cap of 30, a raw subtraction gives minus 2, which would look absurd on a screen and would slip past an equality test with zero. A cap left at zero means no room at all; I do not invent an unlimited meaning for it.

Type is the one admission term I deliberately leave alone. Its enum is defined elsewhere, and which of its values allow free entry is not something these fields tell me. Guessing would be worse than silence, so the comment on the field says GetEntryObstacles does not judge it. A None result therefore means that the numeric terms and the switch are met, and the server presumably still has the final say on the actual request.

There is a pleasant side effect for changing an alliance's settings. The program already takes a working copy with editedAlliance = alliance.I(), and the copy carries its own TrophyRequirement and MembersCount. Because the new method reads only the instance's own fields and its arguments, asking the copy shows how a changed requirement would treat a player while the original keeps answering with the old one. I note that in the copy's comment, since it is easy to miss.

One trap needs a warning. The longer AllianceMemberData constructor passes zero as the level to its base, so feeding that level into the new check would report LevelTooLow for any requirement above zero, whatever the player's real level is. I do not change the constructor, because its callers get exactly that today. I extend its comment instead, telling people to obtain the level elsewhere before asking.

Compatibility is simple: no [Json] field is added, renamed or retyped, the constructors and I() keep their signatures, and the new members are methods, which carry no [Json] mark. Tests should pin the boundaries: level and trophies one below, at and above the requirement; MembersCount one below, at and above MaxMembers; gems one short and exact. They should also check that several reasons are reported together, that a disabled config is reported for both entering and founding, and that raising TrophyRequirement on a copy leaves the original's answer as it was.

@@ -1,8 +1,9 @@
 /*
  * Client-side data holders for alliances, all filled from JSON through their [Json] fields.
- * AllianceConfig holds alliance tuning values that game config reads. PlayerAllianceData describes
- * the alliance a player belongs to and can copy itself. AllianceMemberData extends the shared
- * player record with a rank.
+ * AllianceConfig holds alliance tuning values that game config reads, and tells what keeps a
+ * player from founding an alliance. PlayerAllianceData describes the alliance a player belongs to,
+ * can copy itself and tells what keeps another player from entering it. AllianceMemberData extends
+ * the shared player record with a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 namespace A
 {
     /// <summary>
+    /// Reasons that keep a player from entering or founding an alliance. Several can hold at once;
+    /// None means that nothing checked here is in the way.
+    /// </summary>
+    [Flags]
+    public enum AllianceEntryObstacles
+    {
+        None = 0,
+        AlliancesDisabled = 1,
+        LevelTooLow = 2,
+        TooFewTrophies = 4,
+        AllianceFull = 8,
+        TooFewGems = 16
+    }
+
+    /// <summary>
     /// Tuning values for alliances; MaxAllianceEnergy is the cap that TimedResourceState uses for
     /// the AllianceEnergy resource.
     /// </summary>
     public sealed class AllianceConfig
     {
         [Json] public bool Enabled;
+        // Lowest level that may enter or found an alliance; exactly this level is enough.
         [Json] public int PlayerLevelRequirement;
+        // An alliance with this many members is full.
         [Json] public int MaxMembers;
         [Json] public int MaxAllianceEnergy;
         [Json] public TimedResourceConfig AllianceEnergy;
@@ -34,6 +52,31 @@
         [Json] public int CreateCostGems;
 
         [Json] public List<LootTierConfig> TitanLootTiers;
+
+        /// <summary>
+        /// Obstacles that hold whichever alliance is meant: the feature switch and the level.
+        /// </summary>
+        public AllianceEntryObstacles GetPlayerObstacles(int playerLevel)
+        {
+            AllianceEntryObstacles obstacles = AllianceEntryObstacles.None;
+            if (!Enabled)
+                obstacles |= AllianceEntryObstacles.AlliancesDisabled;
+            if (playerLevel < PlayerLevelRequirement)
+                obstacles |= AllianceEntryObstacles.LevelTooLow;
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Everything that keeps a player with this level and this many gems from founding an
+        /// alliance.
+        /// </summary>
+        public AllianceEntryObstacles GetFoundingObstacles(int playerLevel, int gems)
+        {
+            AllianceEntryObstacles obstacles = GetPlayerObstacles(playerLevel);
+            if (gems < CreateCostGems)
+                obstacles |= AllianceEntryObstacles.TooFewGems;
+            return obstacles;
+        }
     }
 
     public sealed class PlayerAllianceData
@@ -47,8 +90,10 @@
         [Json] public int Trophies;
         [Json] public int TitanScore;
         [Json] public int MembersCount;
+        // Fewest trophies a player needs to enter; exactly this many is enough.
         [Json] public int TrophyRequirement;
         [Json] public AllianceRank Rank;
+        // Not judged by GetEntryObstacles; callers have to look at it themselves.
         [Json] public AllianceType Type;
         /// <summary>
         /// Optional in JSON, so it can stay null when the payload has no titan battle.
@@ -83,8 +128,33 @@
         }
 
         /// <summary>
+        /// Places left under the configured member cap. Never negative, even when the cap has been
+        /// lowered below the current number of members.
+        /// </summary>
+        public int GetFreeSlots(AllianceConfig config)
+        {
+            return Math.Max(0, config.MaxMembers - MembersCount);
+        }
+
+        /// <summary>
+        /// Everything that keeps a player with this level and this many trophies from entering this
+        /// alliance. Type is left out, so None does not promise that entry is open to everyone.
+        /// </summary>
+        public AllianceEntryObstacles GetEntryObstacles(AllianceConfig config, int playerLevel, int playerTrophies)
+        {
+            AllianceEntryObstacles obstacles = config.GetPlayerObstacles(playerLevel);
+            if (playerTrophies < TrophyRequirement)
+                obstacles |= AllianceEntryObstacles.TooFewTrophies;
+            if (GetFreeSlots(config) == 0)
+                obstacles |= AllianceEntryObstacles.AllianceFull;
+            return obstacles;
+        }
+
+        /// <summary>
         /// Field-by-field copy made through the full constructor. Reassigning a field on the copy
         /// leaves this object alone, but TitanState is handed over as-is rather than duplicated.
+        /// GetEntryObstacles on the copy goes by the copy's own fields, so a changed
+        /// TrophyRequirement can be tried out there first.
         /// </summary>
         public PlayerAllianceData I()
         {
@@ -107,7 +177,9 @@
         }
 
         /// <summary>
-        /// XpLevel is passed to the base as zero; members built here carry no level.
+        /// XpLevel is passed to the base as zero; members built here carry no level. Get the level
+        /// elsewhere before asking GetEntryObstacles, or it reports LevelTooLow for any level
+        /// requirement above zero.
         /// </summary>
         [PUF]
         public AllianceMemberData(string id, string name, string avatarId, int trophies, int defenseTeamPower, AllianceRank rank, long lastActiveTime)
